The controller entity keeps pending variable writes in two separate lists, one for the variable indices and one for their values. Both lists start as null, and the entity itself never creates them or keeps them the same length. Every producer has to create both lists by hand and append to each in step. One missed append pairs values with the wrong index, and the mistake stays silent. Callers need one safe way to queue a variable write, to look up the value pending for an index, and to empty the queue. The existing list properties must keep working as they do now.

Today the entity is a lazily created singleton made of auto-properties. The two variable lists, sVarIndex as a List<int> and sVarValue as a List<double>, have no logic around them. The comments say so directly. The list properties start as null and are never created here, and nothing in the class keeps their lengths in step. The entity is only a shared mailbox, and the pairing between an index and its value exists only by convention. The producer appends position n to both lists and the consumer reads position n from both.

That convention is the gap. A producer that touches the lists first on a fresh instance gets a NullReferenceException from sVarIndex.Add(3), because nothing has assigned the list. Worse, a producer can create both lists and append an index without the matching value, or append twice to one list. After that every later pair is shifted by one, and nothing complains. The consumer then writes the wrong value to the wrong variable. That is silent corruption in something that drives a motion controller.

The fix belongs in this class, because the class owns both lists and is the only place that can treat them as one unit. I want three small operations. addVar(int index, double value) appends one pair, creating either list if it is still null. tryGetVar(int index, out double value) reports the most recent pending value for an index. clearVars() empties the queue. A private helper, ensureVarListsInStep, creates missing lists and verifies that the counts agree. addVar and tryGetVar both go through it, so the invariant is checked in one place.

I considered merging the two lists into one list of pairs. That would make the mismatch impossible. But sVarIndex and sVarValue are public properties, and other code probably reads and assigns them directly. Replacing them would break those callers and whatever consumer walks the two lists side by side. The existing properties stay exactly as they are, and the new methods are an additive, safer path on top of them.

Code that assigns the lists directly can still leave them out of step. So the helper checks the counts and throws an InvalidOperationException when they differ, instead of appending another pair onto a misaligned queue. Throwing is better than guessing which list is wrong. Neither "truncate to the shorter" nor "pad with zeros" gives correct results. The exception needs the System namespace, so the file gains a using System directive next to the existing System.Collections.Generic one.

For addVar I append rather than overwrite an existing entry with the same index. I do not know that the consumer treats duplicate indices as "last wins". Appending keeps the order of writes exactly as a hand-written producer would produce it, so the consumer sees nothing new. tryGetVar uses LastIndexOf, so it returns the value that a sequential consumer would end up applying. That is the most useful answer when an index appears twice.

tryGetVar must not create lists as a side effect of a read. It first returns false, with value set to 0, when either list is still null. Only then does it call the helper, which at that point only compares counts. clearVars calls Clear on a list that already exists, rather than assigning a new one. Any code still holding a reference to the old list then sees it empty. If a list is still null, clearVars creates an empty one, so after clearVars both properties are always non-null and of length zero.

Two comments become false and need mending. The note above the array and list properties says they are never created here. That is still true of sActionList and sNumList, but the variable lists can now be created by the new helpers. The note on sVarIndex and sVarValue says nothing in the class keeps their lengths in step. It should now say that direct assignment keeps no link, while the helpers append in step and reject a mismatch.

Some concrete values. On a fresh instance today, reading sVarIndex gives null, and sVarIndex.Add(3) throws. Under the new code, addVar(3, 1.5) leaves sVarIndex as [3] and sVarValue as [1.5]. tryGetVar(3, out v) then returns true with v = 1.5, and tryGetVar(4, out v) returns false with v = 0. Suppose a caller has set sVarIndex to [1, 2] and sVarValue to [0.5]. Then addVar(5, 2.0) throws InvalidOperationException, and both lists stay as they were.

Tests need care because the entity is a process-wide singleton. Existing tests already rely on one test's write, such as sGroupPositionZCurrent = 12.5, being visible through a second getControllerEntity call. Variable tests should therefore call clearVars first. They should pin down several things. Two addVar calls leave both lists at length two, with the pairs in order. tryGetVar returns the later value when an index repeats and false for an absent index. clearVars empties lists that were populated and creates lists that were null. A manually misaligned pair of lists makes addVar throw without changing either list. None of this touches the status, position or flag properties, so the existing singleton and position assertions behave exactly as before.

@@ -4,6 +4,7 @@
  * make every call after the first return the same object. The properties are plain auto-properties
  * with no logic, so any effect of setting a flag comes from other code that reads it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RentaLin.Entity
@@ -131,8 +132,9 @@
             set;
         }
         /// <summary>
-        /// Array and list properties start as null and are never created here, so they must be
-        /// assigned before their elements are read.
+        /// Array and list properties start as null. The arrays are never created here, so they must
+        /// be assigned before their elements are read; the variable lists are also created by
+        /// addVar and clearVars.
         /// </summary>
         public bool[] sActionList
         {
@@ -155,8 +157,9 @@
             set;
         }
         /// <summary>
-        /// sVarIndex and sVarValue are separate lists; nothing in this class keeps their lengths in
-        /// step.
+        /// sVarIndex and sVarValue are separate lists; assigning them directly keeps no link
+        /// between their lengths, while addVar appends to both in step and refuses lists that
+        /// already differ in length.
         /// </summary>
         public List<int> sVarIndex
         {
@@ -167,6 +170,77 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Appends one variable write to sVarIndex and sVarValue together, creating either list
+        /// when it is still null, so the two stay the same length.
+        /// </summary>
+        public void addVar(int index, double value)
+        {
+            ensureVarListsInStep();
+            sVarIndex.Add(index);
+            sVarValue.Add(value);
+        }
+
+        /// <summary>
+        /// Gives the most recently queued value for index; returns false, with value 0, when no
+        /// write for that index is pending. Creates no list.
+        /// </summary>
+        public bool tryGetVar(int index, out double value)
+        {
+            value = 0;
+            if (sVarIndex == null || sVarValue == null)
+            {
+                return false;
+            }
+            ensureVarListsInStep();
+            int position = sVarIndex.LastIndexOf(index);
+            if (position < 0)
+            {
+                return false;
+            }
+            value = sVarValue[position];
+            return true;
+        }
+
+        /// <summary>
+        /// Empties both variable lists in place, creating either one when it is still null.
+        /// </summary>
+        public void clearVars()
+        {
+            if (sVarIndex == null)
+            {
+                sVarIndex = new List<int>();
+            }
+            else
+            {
+                sVarIndex.Clear();
+            }
+            if (sVarValue == null)
+            {
+                sVarValue = new List<double>();
+            }
+            else
+            {
+                sVarValue.Clear();
+            }
+        }
+
+        private void ensureVarListsInStep()
+        {
+            if (sVarIndex == null)
+            {
+                sVarIndex = new List<int>();
+            }
+            if (sVarValue == null)
+            {
+                sVarValue = new List<double>();
+            }
+            if (sVarIndex.Count != sVarValue.Count)
+            {
+                throw new InvalidOperationException("sVarIndex and sVarValue differ in length.");
+            }
         }
 
         public bool sGPIODigitalClose
